Switching the hub atmosphere profile on a running soundscape does nothing audible. The setter only stores the new profile, so the reactor drone, the ventilation hiss and the PA chime keep sounding as the old profile built them. The only part that adapts is the chime spacing, and only after the current wait runs out. Hubs that change mood at runtime, such as an alert state, need the new profile to take effect at once. Only the sounds whose settings actually changed should be rebuilt, and loops that are already playing should carry on without restarting or dropping out.

Today the node builds everything once in _Ready. It reads _profile.ReactorDroneBaseFreqHz for both the drone loop and the chime, and _profile.VentilationNoiseGain for the hiss. It creates three AudioStreamPlayer3D children holding the synthesized AudioStreamWav clips. The Profile property is a plain pass-through: its setter assigns _profile and nothing else. The doc comment on _profile says this outright: it must be assigned before _Ready, "since the setter only replaces the field and never rebuilds audio." The concourse creates the node with an object initializer, Profile = profile, before it enters the tree, so that path works. Any later assignment silently leaves stale audio behind.

Only one value follows a live profile change, and only partly. _Process re-reads PaChimeIntervalSeconds every frame, but it uses the value only when the countdown crosses zero. Take a change from a 20 s interval to a 6 s one while 15 s remain. The next chime still comes 15 s later, and only after that does the 6 s spacing apply. The drone frequency and the hiss gain never change at all. The chime pitch doesn't either, because it is derived from the drone base frequency.

I want the setter to do real work once the players exist. Before _Ready, the player fields are null, so the setter can keep its current store-only behaviour. That is exactly what the concourse's object initializer relies on, and nothing there changes. After _Ready, the setter should refresh the audio from the new profile. I use _reactorDronePlayer being non-null as the "already built" signal, because _Ready assigns all three players together, right after the timer.

A tempting alternative is to free the three players and call the _Ready logic again. That is wrong for a soundscape. It restarts the drone and hiss from sample zero, it drops any chime that is mid-ring, and it churns scene-tree children whose names the rest of the hub may look up. Keeping the players and swapping only their Stream is cheaper and keeps the node layout stable. The public ReactorDronePlayer, VentilationSteamPlayer and PaChimePlayer properties also keep returning the same objects.

Re-synthesizing is not free: the drone and hiss are 44100 samples each, with sin calls per sample and a pow call per hiss sample. So I only rebuild what changed. I track two floats, the drone base frequency and the noise gain that the current clips came from. Both start as float.NaN, so != against any real profile value is true. _Ready records them after it builds the clips. On a later assignment I compare the new profile's values with these. A changed drone frequency rebuilds both the drone and the chime, since SynthesizeAerospacePaChime takes the same ReactorDroneBaseFreqHz. A changed gain rebuilds only the ventilation clip. I compare the raw profile values, not the clamped ones. So 10 Hz to 20 Hz rebuilds an identical 24 Hz drone, which is harmless and keeps the clamping logic in one place.

Swapping a stream on a playing player needs care. I expect assigning Stream on a Godot 4 AudioStreamPlayer3D to stop the current playback. If it does, a plain assignment would silence the drone and hiss, because they only start through Autoplay. The helper therefore reads Playing and GetPlaybackPosition first, assigns the new stream, and calls Play with the saved position if the player was sounding. This works because every clip's length is independent of the profile. The drone and ventilation loops are always 2 s, and the chime is always (int)(22050 × 0.75) = 16537 samples. The saved offset always falls inside the new clip, and the loop keeps its timing rather than jumping to the start. A player that was deliberately stopped stays stopped, and the chime player, which is normally idle, just receives its new stream for the next timer fire.

For the chime timer, I clamp the remaining wait down to the new interval when it exceeds it, and leave it alone otherwise. In the 20 s to 6 s case with 15 s left, the next chime now comes in 6 s instead of 15 s. Going from 6 s to 20 s with 4 s left keeps the 4 s wait, and the reset in _Process then applies 20 s. I do not reapply the "half the interval, at least 3 s" first-chime rule. That rule exists so a freshly loaded hub does not wait a full interval for its first chime. A running hub has already chimed, so shortening an over-long wait is enough.

The 4 s floor on the interval is now needed both in _Process and in the new profile logic. I pull it into a MinChimeIntervalSeconds constant and a small CurrentChimeIntervalSeconds helper so the two readings cannot drift apart. _Process keeps its behaviour exactly: the same floor, the same reset to the full interval, and overshoot still discarded. Its comment about 4 s spacing and discarding overshoot stays true.

Here is an example with values. A running node switches to a profile with a 60 Hz drone. Under the present lines, the drone keeps its old fundamental and the chime keeps its old root. Under the new lines, the drone is rebuilt with partials at 60, 120 and 180 Hz. The chime root becomes MathF.Max(440, 60 × 8) = 480, so its notes are 480, 600 and 720 Hz. If the drone was 0.7 s into its loop, it resumes at about 0.7 s in the new clip. A second example: only VentilationNoiseGain moves from 0.3 to 0.6. The drone and chime streams stay the very same objects, and only the hiss is replaced. Because the generator seed is constant, the new hiss has the same noise pattern at twice the gain, which makes a clean level change.

Edge cases. Assigning a profile with identical values after _Ready rebuilds nothing. At most it shortens the chime wait, and it cannot in that case because the interval is unchanged. Assigning during _Ready of a parent, before this node's own _Ready, hits null players and just stores, which matches today. A profile interval below 4 s clamps the timer to 4 s at most, consistent with _Process.

The comments have to follow. The file header says _Ready reads the profile once and that _Process "only" re-reads the chime interval. Both become false, so I reword the header to describe the refresh-on-assign behaviour. The doc comment on _profile claims the setter never rebuilds audio. I replace it and move the explanation onto the Profile property, where a caller will look.

Nothing a caller sees changes before _Ready. The property keeps its name and type, and the concourse's initializer compiles and behaves the same. After _Ready, assigning Profile now refreshes the clips and may pull the next chime forward. That is the intended, caller-visible difference.

A test should pin down several things. Setting Profile before the node is ready must not create or touch players. After _Ready, assigning a profile with a new gain must replace VentilationSteamPlayer.Stream but leave ReactorDronePlayer.Stream and PaChimePlayer.Stream reference-equal to before. A new drone frequency must replace both the drone and chime streams. Finally, after the interval drops from 20 s to 6 s with a larger wait pending, the chime must fire within 6 s of simulated _Process time, not after the old wait.

@@ -1,7 +1,9 @@
 /*
  * Synthesizes three mono 16-bit clips at 22050 Hz in memory and plays each from its own positional
- * audio player, placed at a fixed offset under this node. _Ready reads the profile once to build
- * the clips and players. Afterwards, _Process only re-reads the chime interval from the profile
+ * audio player, placed at a fixed offset under this node. _Ready reads the profile to build the
+ * clips and players. Assigning Profile after that re-synthesizes only the clips whose source
+ * values changed and swaps them into the existing players, resuming any that were sounding at the
+ * same offset instead of restarting them. _Process re-reads the chime interval from the profile
  * each frame and uses it to replay the chime on a countdown. The drone and ventilation clips loop
  * forward over their whole length, while the chime has no loop settings and plays only when the
  * timer fires. Every synthesizer converts its float samples to bytes through WriteInt16Sample.
@@ -19,8 +21,7 @@
 public partial class HubAmbientSoundscapeNode : Node3D
 {
     /// <summary>
-    /// Must be assigned before _Ready for the clips to reflect it, since the setter only replaces
-    /// the field and never rebuilds audio.
+    /// Profile the clips are built from in _Ready, and rebuilt from when Profile is assigned later.
     /// </summary>
     private HubAtmosphereProfile _profile = HubAtmosphereProfile.AeroBaseApex;
     private AudioStreamPlayer3D? _reactorDronePlayer;
@@ -30,10 +31,41 @@
     /// Seconds left until the next chime; counted down in _Process.
     /// </summary>
     private float _paChimeTimerSeconds;
+    /// <summary>
+    /// Drone base frequency the drone and chime clips were last synthesized from. NaN until the
+    /// first build, so any profile value compares as changed.
+    /// </summary>
+    private float _builtDroneBaseFreqHz = float.NaN;
+    /// <summary>
+    /// Noise gain the ventilation clip was last synthesized from. NaN until the first build.
+    /// </summary>
+    private float _builtVentilationNoiseGain = float.NaN;
+
+    /// <summary>
+    /// Shortest spacing between chimes after the first one, whatever the profile asks for.
+    /// </summary>
+    private const float MinChimeIntervalSeconds = 4.0f;
 
     private const int MixRate = 22050;
 
-    public HubAtmosphereProfile Profile { get => _profile; set => _profile = value; }
+    /// <summary>
+    /// Assigning before _Ready only stores the profile. Assigning after _Ready re-synthesizes the
+    /// clips whose source values changed, keeps sounding players at their current offset and
+    /// shortens a pending chime wait that is longer than the new interval.
+    /// </summary>
+    public HubAtmosphereProfile Profile
+    {
+        get => _profile;
+        set
+        {
+            _profile = value;
+            // _Ready assigns all three players together, so the drone player marks a built node.
+            if (_reactorDronePlayer != null)
+            {
+                ApplyProfileToPlayers();
+            }
+        }
+    }
     public AudioStreamPlayer3D? ReactorDronePlayer => _reactorDronePlayer;
     public AudioStreamPlayer3D? VentilationSteamPlayer => _ventilationSteamPlayer;
     public AudioStreamPlayer3D? PaChimePlayer => _paChimePlayer;
@@ -67,13 +99,16 @@
             volumeDb: -9.0f,
             maxDistance: 65.0f,
             autoplay: false);
+
+        _builtDroneBaseFreqHz = _profile.ReactorDroneBaseFreqHz;
+        _builtVentilationNoiseGain = _profile.VentilationNoiseGain;
     }
 
     public override void _Process(double delta)
     {
         // Later chimes are spaced at least 4 s apart. Resetting to the full interval discards any
         // overshoot below zero instead of carrying it into the next wait.
-        var interval = MathF.Max(4.0f, _profile.PaChimeIntervalSeconds);
+        var interval = CurrentChimeIntervalSeconds();
         _paChimeTimerSeconds -= (float)delta;
         if (_paChimeTimerSeconds <= 0.0f)
         {
@@ -215,6 +250,54 @@
         return player;
     }
 
+    private float CurrentChimeIntervalSeconds() =>
+        MathF.Max(MinChimeIntervalSeconds, _profile.PaChimeIntervalSeconds);
+
+    private void ApplyProfileToPlayers()
+    {
+        var droneBaseFreqHz = _profile.ReactorDroneBaseFreqHz;
+        if (droneBaseFreqHz != _builtDroneBaseFreqHz)
+        {
+            ReplaceStreamKeepingPosition(_reactorDronePlayer, SynthesizeReactorDroneLoop(droneBaseFreqHz));
+            // The chime root is derived from the drone base frequency, so it is rebuilt with it.
+            ReplaceStreamKeepingPosition(_paChimePlayer, SynthesizeAerospacePaChime(droneBaseFreqHz));
+            _builtDroneBaseFreqHz = droneBaseFreqHz;
+        }
+
+        var noiseGain = _profile.VentilationNoiseGain;
+        if (noiseGain != _builtVentilationNoiseGain)
+        {
+            ReplaceStreamKeepingPosition(_ventilationSteamPlayer, SynthesizeVentilationSteamLoop(noiseGain));
+            _builtVentilationNoiseGain = noiseGain;
+        }
+
+        // A shorter interval takes effect now rather than after the old wait runs out; a longer one
+        // is picked up by _Process at the next reset.
+        var interval = CurrentChimeIntervalSeconds();
+        if (_paChimeTimerSeconds > interval)
+        {
+            _paChimeTimerSeconds = interval;
+        }
+    }
+
+    private static void ReplaceStreamKeepingPosition(AudioStreamPlayer3D? player, AudioStreamWav stream)
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        // Assigning Stream stops the current playback, so a sounding player is restarted at the same
+        // offset. Clip lengths do not depend on the profile, so the offset stays inside the new clip.
+        var wasPlaying = player.Playing;
+        var position = wasPlaying ? player.GetPlaybackPosition() : 0.0f;
+        player.Stream = stream;
+        if (wasPlaying)
+        {
+            player.Play(position);
+        }
+    }
+
     private static void WriteInt16Sample(byte[] buffer, int sampleIndex, float normalizedSample)
     {
         // Clamping keeps the value within the short range; the cast truncates toward zero, and the
